The Endless section always starts with a RowCount of 1, a MinRows of 1 and no practical ceiling on MaxRows. Whoever builds it cannot ask for different limits. Let the creator optionally pass a minimum and a maximum row count, in that order after the node number, with either a single name or an array of names. The section should then begin with the minimum number of rows, and the limits must still hold once references are built. A negative minimum, or a maximum below the minimum, should be rejected with an ArgumentException. Existing constructor calls must behave as they do today.

The row limits of this section are literals today. The constructor gives RowCount and MinRows the value 1 and MaxRows the value int.MaxValue, and neither the names nor the node number it receives has any bearing on them. A page that wants at least three rows, or at most ten, has no way to say so when it creates the section.

The same three values appear a second time. buildRef calls setExpr(1) on attr[50] and attr[51] and setExpr(int.MaxValue) on attr[52], and these are the numbers handed to the RowCount, MinRows and MaxRows children. So parameterising only the child creation would not be enough: buildRef runs after construction, and its resets would put 1 and int.MaxValue back over whatever the creator chose. Both places have to draw on the same source, which means the chosen limits must be remembered by the object between the two steps.

I therefore keep the two limits in readonly fields, set them in the constructor, and use them both when the children are created and when buildRef resets the expressions. The alternative the code suggests is to let the caller overwrite the MinRows and MaxRows expressions after buildRef. That probably works, but it ties each caller to the attribute numbers 51 and 52 and to the right moment, and a later buildRef would undo it. Limits given at construction avoid both problems.

RowCount needs a decision too. Its present start of 1 equals the present MinRows, and I read that as the intended relation: a fresh section shows its minimum. If RowCount stayed at 1 while MinRows became 3, the section would begin in a state that contradicts its own lower limit. So RowCount starts at the minimum, which is still 1 for everyone who passes no limits.

Take a section created at node 49 where the creator wants three to ten rows. Under the present lines it can only get RowCount 1, MinRows 1 and MaxRows 2147483647, both from the constructor and from buildRef. Under the new lines, passing 3 and 10 after the node number gives RowCount 3, MinRows 3 and MaxRows 10, and buildRef sets the same three numbers again. A call without limits forwards 1 and int.MaxValue, so it ends up with exactly the values it has now.

Compatibility rests on adding overloads and leaving the existing signatures in place. The page for this form creates the section with the name "Endless1" and node number 49, and that call still compiles and still gets the open-ended limits. The single-name form with limits follows the pattern already used here: it runs the array constructor with null names and then stores the one name in this.name. CurrRow takes no part in this; it keeps its lack of a start value and its reset to ValueNothing.valueNothing.

Bad pairs deserve a refusal up front, because a minimum of 5 with a maximum of 2 describes a section no row count can satisfy. The check rejects a negative minimum or a maximum below the minimum, while equal values pass and describe a fixed number of rows. A minimum of 0 is allowed and starts the section empty; whether AttrRowCount and the drawing code cope with zero rows still has to be checked, but I see no reason to forbid it here. I write System.ArgumentException in full, since importing System would make the Type used for Type.typeInt ambiguous.

A test should pin the three values twice, once after construction and once after buildRef, because the second step is where a chosen limit would otherwise get lost. It should do so for the default call and for 3 and 10, in both the single-name and the array form. It should also confirm that 4 and 4 is accepted, and that -1 with 10 and 5 with 2 both throw. The comments that speak of int.MaxValue as the fixed reset value for attr[52] need to change along with the code.

@@ -3,10 +3,16 @@
  * and a standard string field. The constructors create the children. buildRef, called after
  * construction, links them, marks the four Attr nodes as Endless controls and resets their
  * expressions with node 49 as their parent. reEvalOneRow wakes observers of RowCount.
+ * The creator may pass a minimum and a maximum row count; without them the section has at least
+ * one row and no practical upper limit. RowCount starts at the minimum.
  */
 using LandaRio.Delf.Base;
 
 public class Endless__BNOTE155__sid1__Endless1 : Endless {
+    // Row limits chosen at construction. buildRef needs them again when it resets the expressions.
+    private readonly int startMinRows;
+    private readonly int startMaxRows;
+
     /// <summary>
     /// The single name reaches this.name only after the array constructor ran with null names.
     /// </summary>
@@ -14,15 +20,31 @@
 	this.name = new string[] { name };
     }
 
-    public Endless__BNOTE155__sid1__Endless1(Form formRoot, Section parent, string[] names, int nodeNo) : base (formRoot, parent, names, nodeNo){
+    public Endless__BNOTE155__sid1__Endless1(Form formRoot, Section parent, string name, int nodeNo, int minRows, int maxRows) : this (formRoot, parent, (string[])null, nodeNo, minRows, maxRows){
+	this.name = new string[] { name };
+    }
+
+    public Endless__BNOTE155__sid1__Endless1(Form formRoot, Section parent, string[] names, int nodeNo) : this (formRoot, parent, names, nodeNo, 1, int.MaxValue){
+    }
+
+    /// <summary>
+    /// The section starts with minRows rows. minRows must not be negative, and maxRows must not be
+    /// below minRows.
+    /// </summary>
+    public Endless__BNOTE155__sid1__Endless1(Form formRoot, Section parent, string[] names, int nodeNo, int minRows, int maxRows) : base (formRoot, parent, names, nodeNo){
+	if (minRows < 0 || maxRows < minRows)
+	    throw new System.ArgumentException("Invalid row limits: " + minRows + " to " + maxRows);
+	startMinRows = minRows;
+	startMaxRows = maxRows;
+
 	subNode = new Section[5];
 
 
 	// Slot order matters: buildRef and reEvalOneRow index slots 0 to 3 directly and cast them to
 	// Attr.
-	subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 50, Type.typeInt, 1);
-	subNode[1] = new Attr        (formRoot, this, "MinRows" , 51, Type.typeInt, 1);
-	subNode[2] = new Attr        (formRoot, this, "MaxRows" , 52, Type.typeInt, int.MaxValue);
+	subNode[0] = new AttrRowCount(formRoot, this, "RowCount", 50, Type.typeInt, startMinRows);
+	subNode[1] = new Attr        (formRoot, this, "MinRows" , 51, Type.typeInt, startMinRows);
+	subNode[2] = new Attr        (formRoot, this, "MaxRows" , 52, Type.typeInt, startMaxRows);
 	subNode[3] = new Attr        (formRoot, this, "CurrRow" , 53, Type.typeInt);
 	subNode[4] = new Field__StandardString(formRoot, this,
 					       new string[] {"F4", "RowManagerLines", ""}, 54);
@@ -42,13 +64,14 @@
 	((Attr)subNode[2]).EndlessCtrl = true;
 	((Attr)subNode[3]).EndlessCtrl = true;
 
-	attr[50].setExpr(1);
-	// For example, attr[52] is reset to int.MaxValue; all five resets name node 49, which must be
+	// The resets must repeat the limits given to the constructor, or they would be lost here.
+	attr[50].setExpr(startMinRows);
+	// For example, attr[52] is reset to startMaxRows; all five resets name node 49, which must be
 	// an Endless for the cast to succeed.
 	attr[50].EndlessParent = (Endless)formRoot.node[49];
-	attr[51].setExpr(1);
+	attr[51].setExpr(startMinRows);
 	attr[51].EndlessParent = (Endless)formRoot.node[49];
-	attr[52].setExpr(int.MaxValue);
+	attr[52].setExpr(startMaxRows);
 	attr[52].EndlessParent = (Endless)formRoot.node[49];
 	attr[53].setExpr(ValueNothing.valueNothing);
 	attr[53].EndlessParent = (Endless)formRoot.node[49];
